The handling of the user's answer about unsaved changes is harder to read than it should be: the Yes branch spells out a whole chained workflow call inline, and the exception type carries its namespace. Make each answer's outcome readable at a glance, with behaviour unchanged.

RunInternal switches on the response from AskSaveUnsavedChanges and is meant to be a small table from answer to result. The No branch fits that: one return of a successful result. The Yes branch does not. It carries a four-line chain that creates a SaveInventoryWorkflow, initializes it with the repository, the inventory and forceNewFile: false, and runs it. How to save is thus mixed with which answer means save. The default branch adds smaller noise by writing System.InvalidOperationException in full, because System is not imported beside the two General namespaces.

I move the chain into a private method, SaveInventory, and let the Yes branch return its result. The chain itself stays as it is, with the same arguments in the same order. With the chain gone, the reason for forceNewFile: false can sit in a comment right above the call it explains. Importing System lets the throw use the short type name. A switch expression would be tighter still, but it needs C# 8, and the project's language version would have to be checked first; a plain method works with any version.

Nothing changes for a caller. For UserResponse.Yes, the present code returns whatever the save workflow's Run returns, and the new code returns that same value through one extra call. For a value outside the handled ones, say (UserResponse)99, both forms throw InvalidOperationException with the text "Invalid user response". An exception from the save workflow still passes straight through, since neither form catches anything. The container maps IAskSaveChangesWorkflow to this class, and that registration is unaffected because neither the interface nor the constructor changes.

The new import should not make any name here ambiguous, and the compiler would say so if it did. A test worth having pins the Yes answer: the save workflow is initialized with the repository and inventory given earlier and with forceNewFile false, and its result comes back untouched. A second one can pin the exception type and message for an unknown response.

@@ -6,6 +6,7 @@
  */
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Workflows
 {
+    using System;
     using General.Core.Logging;
     using General.Presentation.Workflows;
 
@@ -42,10 +43,7 @@
             switch (_controller.AskSaveUnsavedChanges())
             {
                 case UserResponse.Yes:
-                    return _workflowFactory
-                        .CreateWorkflow<SaveInventoryWorkflow>()
-                        .Initialize(_repository, _inventory, forceNewFile: false)
-                        .Run();
+                    return SaveInventory();
                 case UserResponse.No:
                     // Success here means the caller may go on, although nothing was written.
                     return SaveInventoryWorkflowResult.Successful(_inventory);
@@ -54,8 +52,17 @@
                 default:
                     // Any response other than the three handled values is treated as a programming
                     // error.
-                    throw new System.InvalidOperationException("Invalid user response");
+                    throw new InvalidOperationException("Invalid user response");
             }
+        }
+
+        private SaveInventoryWorkflowResult SaveInventory()
+        {
+            // No new file is forced, so the associated file is reused when there is one.
+            return _workflowFactory
+                .CreateWorkflow<SaveInventoryWorkflow>()
+                .Initialize(_repository, _inventory, forceNewFile: false)
+                .Run();
         }
     }
 }
